The redeem card takes the entered code exactly as it stands in the field. A code pasted with a trailing space, a line break or an invisible character is checked with that padding included, and in voucher mode it is also sent that way, so a correct code can be refused for something the user cannot see. In both hospital and voucher mode, whitespace around a code and invisible characters anywhere in it should be ignored, for the check and for what is sent. Whitespace inside a code stays significant. A field holding only padding must never enable OK.

The card has two text handlers, one per mode, and both start from `_editbox.Text` as it is. `OnVoucherEditingChanged` gives that string to `InputValidation.ValidateVoucherCodeLength`, and `OnSSNnumberEditingChanged` gives it to `InputValidation.ValidateHospitalCode`. Whatever the field holds beyond the code itself therefore takes part in the check.

In voucher mode the problem goes one step further. `ConfirmButtonClick` passes `_editbox.Text` straight to `SyncTicketsForVoucher`, and the comment above that call says outright that there is no normalized copy. Hospital mode at least sends `_ssNumberNormalized`, the out value of its validation, so the two modes treat the same kind of input differently.

Padding is ordinary here. People copy codes out of messages and web pages, and a selection easily takes a trailing space or a line break with it. Many keyboards also put a space after an accepted suggestion. Text from web pages can carry zero-width spaces or a byte order mark, which nobody can spot in the field.

Take `ABCD1234` followed by one space. Today the voucher check receives nine characters. The name of the method says it looks at length, so if the rule is an exact length the code is probably refused and OK stays disabled with no visible reason. If the rule is a minimum, the check passes and the sync receives the code with the space attached. With the new lines both the check and the sync receive `ABCD1234`, eight characters.

The opposite case is a field with eight spaces in it. Today that is a string of length 8, and a pure length rule could accept it and enable OK for a code that does not exist. After cleaning it is an empty string, and OK stays disabled regardless of what the validation would say about an empty string.

I clean the text once per edit and keep the voucher result in a field, `_voucherCodeNormalized`, next to `_ssNumberNormalized`. The alternative is to trim separately in the handler and again in the click handler, but then the value that was checked and the value that is sent are computed in two places and can drift apart. One stored value follows the pattern hospital mode already uses, and it guarantees that what enabled OK is what goes out.

Trimming alone is not enough. `Trim` removes whitespace, but a zero-width space is a format character and not whitespace in .NET, so it survives at either end. Worse, it shields what lies behind it: with a zero-width space, then a normal space, then `ABCD1234`, trimming stops at the first character and all ten remain. So I drop the invisible characters first and trim afterwards, which leaves the eight real ones.

For invisible characters I use the Unicode categories Format and Control instead of a hand-picked list. That covers the zero-width space, the byte order mark and the direction marks without my having to enumerate them. Tabs and line breaks also belong to the Control category, so `IsInvisible` first lets anything that counts as whitespace through. Those are then handled by the trim at the ends and left alone in the middle.

I deliberately leave inner whitespace where it is. It is tempting to collapse `ABCD 1234` into `ABCD1234`, but nothing in this card says that a space can never be part of a voucher code, and joining the halves would silently change a value that is sent as typed today. An inner space is also visible, so the user can judge and correct it. Removing invisible characters in the middle carries no such doubt, because nobody types them on purpose.

Hospital mode gets the same cleaning before `ValidateHospitalCode`. That method hands back a normalized value, so it probably tolerates some spacing already, and how much still has to be checked. Cleaning first should be harmless if it does and useful if it does not, and it gives both modes one rule for padding. The call still runs on every edit, including when the cleaned text is empty, so `_ssNumberNormalized` keeps being overwritten each time and the comment about the latest text stays true.

The rule that an empty code never enables OK has to hold in both modes. The two handlers currently carry the same announcement and enabling logic, so I would have to write the condition twice. I put it in `UpdateConfirmButton` instead, together with the announcements. The conditions there are the same as now: going from enabled to invalid announces disabled, going from disabled to valid announces enabled, and an unchanged state stays silent. A trailing space typed after a valid code no longer affects the check in voucher mode, so it triggers no announcement either.

The field itself is not rewritten. Setting `_editbox.Text` from inside an `AfterTextChanged` handler would raise the event again and disturb the cursor while someone is typing, particularly if a space is typed on the way to an inner one. The user keeps seeing what was entered, and only the checked and sent value differs. `_voucherCodeNormalized` starts as an empty string, and since OK starts disabled, the first click can only follow an edit that has filled it.

For the rest of the program nothing about opening the card changes. The products card creates it with `e.IsHospital`, and the constructor and its flag keep their meaning. The sync calls keep their arguments' types and their place inside the `try`, so a failure still reaches the same `catch`. The file's header comment does need to change, because it says that validation judges the current text, and from now on it judges the cleaned text.

Tests should pin down the voucher value for a trailing space, a leading line break, a zero-width space in the middle, and a zero-width space in front of an ordinary one, all of which end up as `ABCD1234`. `ABCD 1234` must come through unchanged. A field of only spaces, or only invisible characters, must leave OK disabled in both modes. In hospital mode it is worth checking that a padded code yields the same normalized value as the bare one, and in voucher mode that the sync receives exactly the string the length check accepted.

@@ -1,11 +1,14 @@
 /*
  * A card with one text field that takes either a hospital code or a voucher code, chosen by a
- * constructor flag. The flag sets the title, hint, input type and validation handler. OK stays
- * enabled only while InputValidation accepts the current text. On confirm, BellaTicketHelper syncs
- * tickets for the code behind a loader modal; any failure is sent to analytics and shown as a
- * generic error modal.
+ * constructor flag. The flag sets the title, hint, input type and validation handler. The text is
+ * cleaned on every edit: invisible characters are dropped wherever they stand and whitespace is
+ * trimmed from both ends, while whitespace inside the code is kept. OK stays enabled only while
+ * InputValidation accepts the cleaned text. On confirm, BellaTicketHelper syncs tickets for the
+ * code behind a loader modal; any failure is sent to analytics and shown as a generic error modal.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Android.Content;
 using Android.OS;
 using Android.Text;
@@ -30,6 +33,11 @@
         /// sends this instead of the raw text.
         /// </summary>
         private string _ssNumberNormalized;
+        /// <summary>
+        /// The cleaned field text, refreshed on each edit in voucher mode; the voucher sync sends
+        /// this instead of the raw text. Empty until the first edit, while OK is still disabled.
+        /// </summary>
+        private string _voucherCodeNormalized = string.Empty;
         private readonly bool _hospitalJourney;
 
         /// <summary>
@@ -88,7 +96,30 @@
 
         private void OnVoucherEditingChanged(object sender, AfterTextChangedEventArgs e)
         {
-            var validated = InputValidation.ValidateVoucherCodeLength(_editbox.Text);
+            // The value checked here is the one the confirm sends, so padding can neither count
+            // towards the length nor reach the sync.
+            _voucherCodeNormalized = StripPadding(_editbox.Text);
+
+            UpdateConfirmButton(_voucherCodeNormalized, InputValidation.ValidateVoucherCodeLength(_voucherCodeNormalized));
+        }
+
+        private void OnSSNnumberEditingChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            var hospitalCode = StripPadding(_editbox.Text);
+
+            // Overwritten on every edit, so the confirm sends the value from the latest text.
+            var accepted = InputValidation.ValidateHospitalCode(hospitalCode, out _ssNumberNormalized);
+
+            UpdateConfirmButton(hospitalCode, accepted);
+        }
+
+        /// <summary>
+        /// Applies the outcome of one edit to the OK button. A code that is empty once cleaned
+        /// never enables it, whatever the validation says.
+        /// </summary>
+        private void UpdateConfirmButton(string cleanedCode, bool accepted)
+        {
+            var validated = accepted && cleanedCode.Length > 0;
 
             // Announces only when the state flips: enabled to invalid announces disabled, and
             // disabled to valid announces enabled. Repeated valid keystrokes stay silent.
@@ -100,17 +131,36 @@
             _confirmButton.Enabled = validated;
         }
 
-        private void OnSSNnumberEditingChanged(object sender, AfterTextChangedEventArgs e)
-        {
-            // Overwritten on every edit, so the confirm sends the value from the latest text.
-            var validated = InputValidation.ValidateHospitalCode(_editbox.Text, out _ssNumberNormalized);
-
-            if (_confirmButton.Enabled && !validated)
-                _confirmButton.AnnounceForAccessibility(Strings.accessibilityConfirmButtonDisabled);
-            else if (!_confirmButton.Enabled && validated)
-                _confirmButton.AnnounceForAccessibility(Strings.accessibilityConfirmButtonEnabled);
-
-            _confirmButton.Enabled = validated;
+        /// <summary>
+        /// Removes what a paste or a keyboard suggestion can leave around a code unnoticed.
+        /// Invisible characters go first, because Trim stops at them and would keep any whitespace
+        /// behind them. Whitespace inside the code is kept.
+        /// </summary>
+        private static string StripPadding(string text)
+        {
+            var cleaned = new StringBuilder(text.Length);
+
+            foreach (var character in text)
+            {
+                if (!IsInvisible(character))
+                    cleaned.Append(character);
+            }
+
+            return cleaned.ToString().Trim();
+        }
+
+        /// <summary>
+        /// True for format and control characters, such as a zero-width space or a byte order mark.
+        /// Tabs and line breaks are control characters too, but count as whitespace here.
+        /// </summary>
+        private static bool IsInvisible(char character)
+        {
+            if (char.IsWhiteSpace(character))
+                return false;
+
+            var category = char.GetUnicodeCategory(character);
+
+            return category == UnicodeCategory.Format || category == UnicodeCategory.Control;
         }
 
         private async void ConfirmButtonClick(object sender, EventArgs e)
@@ -126,8 +176,8 @@
                 }
                 else
                 {
-                    // Voucher mode sends the raw field text, with no normalized copy.
-                    await BellaTicketHelper.Instance.SyncTicketsForVoucher(_editbox.Text);
+                    // Voucher mode sends the cleaned text that passed the length check.
+                    await BellaTicketHelper.Instance.SyncTicketsForVoucher(_voucherCodeNormalized);
                 }
             }
             catch (Exception ex)
